When a tutorial does not start, or starts too early, nothing tells a designer why. The check on its conditions answers only yes or no. Condition keys that have no data record, or no matching condition, drop out silently, and a mistyped order or quest state is quietly read as something else. We want a tutorial to give, on request, a readable account of its state, how its conditions combine, what each one currently sees and needs, and anything in its data that was skipped or reinterpreted. When tutorials start must not change.

A tutorial's start decision comes down to one bool. Update walks the condition list, counts how many conditions hold, and compares that count with the order: more than zero for Or, equal to the list size for And. Everything learned on the way is thrown away. For the manager that is enough, because it only wants to know whether to start the tutorial. For somebody tuning the data it is useless, because false looks the same whether the hero is one level short or a quest is in the wrong state.

The more awkward part is that data mistakes leave no trace either. Init skips a key when the data manager has no record for it, and skips it again when the tutorial manager creates no condition for the record. Both paths are a bare continue. The list simply ends up shorter, and after Init the tutorial still has the full key list in its data record but no note of which keys were skipped or why.

That matters most for And with every key skipped. The comparison is then 0 == 0, so the tutorial counts as ready at once. With Or and the same mistake the test is 0 > 0, so it never starts. One wrong key therefore shows up as two opposite symptoms, and neither points back to the key. I don't want to change those outcomes, since existing data may lean on them, but I do want them to be explainable.

So I want the tutorial to describe itself on request. GetStartReport returns a text with a head line giving key, state, order, number of conditions and combined result, followed by one line per condition and one per skipped key. Each condition contributes its own wording through a virtual Describe, next to the Update that does the test. The class that knows what it compares is the right place to say what it sees, and a new condition type then brings its own sentence along.

The alternative would be a type switch in fcTutorial that builds all the sentences. It would have to reach into the private step of the main quest condition and the key of the previous-tutorial condition, and it would drift as soon as a type is added. The virtual method has a sensible fallback: the base version names the condition type from the data record, so a subclass without its own wording still produces a line that can be recognised.

I also considered having Update remember each condition's last result and letting the report read it back. That goes wrong because the manager reaches Update only for a tutorial in the Ready state that passes its on-screen check. A tutorial that is off screen, which is a likely one to be asking about, would report old results or none. The report therefore calls each condition's Update itself. The conditions in this file only read game state, so an extra evaluation does not disturb the normal polling, and the report does not touch p_state.

Building the text only on request also keeps the regular polling cheap. If Update prepared descriptions as it went, every poll would allocate strings that nobody reads. As it stands, Update still counts and compares, and the only string work that happens without a request is the short note for a skipped key, made once in Init.

The report and Update must agree on what counts as met, so the comparison moves into a small private _IsOrderMet that both use. It is the same rule written per order: And compares the count with the list size, everything else asks for more than zero. The enum has only And and Or, so each count gives the result it gives today, including the empty-list cases, and the comment about them moves along with the rule.

Take tutorial 7 with order "and" and two conditions, hero level 5 and the previous tutorial, while the hero is at level 3 and tutorial 6 is still Ready. Today Update gives false and that is all. It still gives false, and the report now starts with "tutorial 7 (Ready), needs all of 2 conditions: waiting", followed by "[waiting] hero level is 3, needs 5" and "[waiting] tutorial 6 is Ready, needs Success". At level 5 the hero line turns to "[met]", because the comparison is >=.

Now take order "and" with a single key 31 that has no data record. Update returns true today with no hint why, and it keeps returning true. The report says "needs all of 0 conditions: met" and then "[skipped] condition 31: no data record". When the record exists but no condition comes back for it, the line names the condition type instead, so the two causes can be told apart.

Two more silent substitutions belong in the same account. Only the exact string "and" selects And, so "And" is treated as Or; the report adds an order line whenever the data holds neither "and" nor "or", which includes an empty string. The main quest condition looks for a state whose integer equals _int_data2, and without a match _step keeps its starting value, Ready. I record whether a match was found, and its description then says that the number matches no state. The flag is cleared before the search, so it always speaks for the latest data.

The remaining descriptions have one special case each. The mission condition may have no selected mission at all, and saying so is more helpful than naming a type. The previous-tutorial condition is satisfied when the manager knows no tutorial with that key, so its line says that the tutorial is unknown and counts as done. That makes a gap in the key numbering visible without altering how it is handled.

There are limits I accept. The report covers conditions only, so it can say "met" for a tutorial that the manager holds back because it is off screen; the state in the head line helps explain a tutorial that is already Running or finished. It is meaningful only after Init, which the manager calls straight after construction. The hero line reads the same player hero as the level test, so asking before that hero exists probably fails in the same way as polling would.

Tests should pin Update first: And and Or with none, some and all conditions met, plus the empty list in both orders. For the report I would check that its combined result matches Update in each of those cases, that both kinds of skipped key appear with their own reason, that "And" yields the order line while "and" and "or" do not, and that an unmatched quest state is called out. One more check should confirm that asking for the report leaves p_state as it was.

@@ -4,12 +4,15 @@
  * condition object through the data and tutorial managers. Each later call to Update polls every
  * condition and combines the results with the record's "and"/"or" order. Subclasses of
  * fcTutorialCondition override Update to test one kind of game state, such as mission type, hero
- * level, main quest progress or whether an earlier tutorial succeeded.
+ * level, main quest progress or whether an earlier tutorial succeeded, and Describe to put that
+ * state into words. GetStartReport gathers those words, together with the condition keys that were
+ * skipped, into a text that explains why a tutorial may or may not start.
  */
 using UnityEngine;
 using Global;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 
 public class fcTutorial
@@ -26,6 +29,7 @@
     fcUITutorial _ui_tutorial;
 
     List<fcTutorialCondition> _condition_list;
+    List<string> _skipped_list;     // One text per condition key that Init could not use
     public fcDataInfoTutorial p_data_tutorial { get { return this._data_tutorial; } }
     public int p_key { get { return _data_tutorial._key; } }
     public fcE_TUTORIAL_STATE p_state { get { return _state; } set { _state = value; } }
@@ -34,22 +38,29 @@
     public fcTutorial(fcDataInfoTutorial data, int step = 0)
     {
         _condition_list = new List<fcTutorialCondition>();
+        _skipped_list = new List<string>();
         this._data_tutorial = data;
     }
     public void Init()
     {
         // Keys with no data record, or for which the manager creates no condition, are skipped, so
-        // the final list can be shorter than the key list.
+        // the final list can be shorter than the key list. _skipped_list keeps the reason for each.
         fcTutorialCondition _condition = null;
         foreach (var key in _data_tutorial._condition_list)
         {
             fcDataInfoTutorialCondition _data_condition = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoTutorialCondition>(key, fcE_DATAINFO_TYPE.TutorialCondition);
             if (_data_condition == null)
+            {
+                _skipped_list.Add("condition " + key + ": no data record");
                 continue;
+            }
 
             _condition = fcSingleton<fcTutorialManager>.Instance.CreateCondition(_data_condition);
             if (_condition == null)
+            {
+                _skipped_list.Add("condition " + key + ": nothing created for type " + _data_condition._condition_type);
                 continue;
+            }
 
             // A PrevTutorial condition always waits on the tutorial whose key is one less than
             // this one; tutorial 7 waits on tutorial 6.
@@ -78,13 +89,58 @@
                 ok_count++;
         }
 
+        return _IsOrderMet(ok_count);
+    }
+
+    /// <summary>
+    /// Decides from the number of met conditions whether the tutorial may start. Update and
+    /// GetStartReport share it so that they always agree.
+    /// </summary>
+    bool _IsOrderMet(int ok_count)
+    {
         // With an empty condition list, And returns true (0 == 0) and Or returns false (0 > 0
         // fails).
-        if ((_order == fcE_ORDER_TYPE.Or && ok_count > 0) || (_order == fcE_ORDER_TYPE.And && ok_count == _condition_list.Count))
-        {
-            return true;
-        }
-        return false;
+        if (_order == fcE_ORDER_TYPE.And)
+            return ok_count == _condition_list.Count;
+
+        return ok_count > 0;
+    }
+
+    /// <summary>
+    /// Explains in plain text why the tutorial may or may not start. The first line holds the state
+    /// and the combined result; each condition, skipped key and unknown order value adds a line.
+    /// The conditions are tested afresh and p_state is left alone, so this also works for a
+    /// tutorial that is not being polled. Call it after Init.
+    /// </summary>
+    public string GetStartReport()
+    {
+        int ok_count = 0;
+        StringBuilder lines = new StringBuilder();
+        foreach (var condition in _condition_list)
+        {
+            bool is_met = condition.Update();
+            if (is_met)
+                ok_count++;
+
+            lines.Append(is_met ? "\n  [met] " : "\n  [waiting] ");
+            lines.Append(condition.Describe());
+        }
+
+        foreach (var skipped in _skipped_list)
+        {
+            lines.Append("\n  [skipped] ");
+            lines.Append(skipped);
+        }
+
+        if (_data_tutorial._order != "and" && _data_tutorial._order != "or")
+        {
+            lines.Append("\n  [order] \"" + _data_tutorial._order + "\" is neither \"and\" nor \"or\", read as \"or\"");
+        }
+
+        string need = _order == fcE_ORDER_TYPE.And ? "all" : "any";
+        string result = _IsOrderMet(ok_count) ? "met" : "waiting";
+        return "tutorial " + p_key + " (" + _state + "), needs " + need + " of "
+            + _condition_list.Count + " conditions: " + result + lines.ToString();
     }
 
     /// <summary>
@@ -115,6 +171,14 @@
     {
         return true;
     }
+    /// <summary>
+    /// Says what the condition sees now and what it needs. Without an override only the condition
+    /// type is named.
+    /// </summary>
+    public virtual string Describe()
+    {
+        return "condition of type " + _data_condition._condition_type;
+    }
 }
 
 public class fcTC_TutorialMap : fcTutorialCondition
@@ -130,6 +194,14 @@
             return true;
         }
         return false;
+    }
+    public override string Describe()
+    {
+        string need = ", needs type " + fcE_MISSION_TYPE.Tutorial;
+        if (fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data == null)
+            return "no mission is selected" + need;
+
+        return "selected mission type is " + fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type + need;
     }
 }
 
@@ -145,10 +217,15 @@
         // above.
         return fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level >= this._data_condition._int_data1;
     }
+    public override string Describe()
+    {
+        return "hero level is " + fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level + ", needs " + this._data_condition._int_data1;
+    }
 }
 
 public class fcTC_MainQuest : fcTutorialCondition
 {
+    private bool _is_known_step;    // False while _int_data2 matches no quest state
     private fcE_MAIN_QUEST_STATE _step;     // 시작은 Ready로 해놈
 
     public fcTC_MainQuest()
@@ -163,15 +240,27 @@
     {
         this._data_condition = data;
 
+        _is_known_step = false;
         foreach (fcE_MAIN_QUEST_STATE state in Enum.GetValues(typeof(fcE_MAIN_QUEST_STATE)))
         {
             if (data._int_data2 == (int)state)
+            {
                 _step = state;
+                _is_known_step = true;
+            }
         }
     }
     public override bool Update()
     {
         return fcSingleton<fcMainQuestManager>.Instance.IsDone(_data_condition._int_data1, _step);
+    }
+    public override string Describe()
+    {
+        string text = "main quest " + _data_condition._int_data1 + " needs state " + _step;
+        if (!_is_known_step)
+            text += " (" + _data_condition._int_data2 + " matches no state)";
+
+        return text;
     }
 }
 
@@ -196,4 +285,12 @@
         }
         return false;
     }
-}
+    public override string Describe()
+    {
+        fcTutorial _tuto = fcSingleton<fcTutorialManager>.Instance.GetTutorial(m_key);
+        if (_tuto == null)
+            return "tutorial " + m_key + " is unknown, counts as done";
+
+        return "tutorial " + m_key + " is " + _tuto.p_state + ", needs " + fcE_TUTORIAL_STATE.Success;
+    }
+}
